Someone using a screen reader or only the keyboard cannot reliably follow an update check on the Taltedex update prompt. The status can be announced twice, announced as blank text, or not announced at all. A check in progress is reported as a completed action, and changed recovery or release text is never spoken. Starting a check also disables the button the user just pressed, so keyboard focus can be lost. Each new piece of information should be spoken once, repeated checks should always give a spoken answer, and focus should stay put while a check runs.

Render ends by raising a notification on the automation peer of `_status`, and it does so every time it runs. Nothing compares the text with what was said before, so the number of announcements follows the number of `Changed` events and not the number of things worth hearing. Because each event queues a `Render` that reads the model's current state, two events raised in quick succession can both be drawn after the model has settled, and both then announce the same text.

The opposite failure is there as well. `FromElement` hands back a peer only if one already exists, and the `?.` drops the announcement silently when it does not. The constructor also calls Render directly, before the view can have been placed in a window, so an opening status is most likely lost. Nothing renders again when the view appears, so unless the model happens to raise `Changed`, that first status is never spoken.

What is spoken is also thin. The kind is always `ActionCompleted`, even while `Busy` is true and nothing has completed. Only `Status` is passed, although `_recovery` and `_release` are refreshed in the same method. If a check changes the advice or the release line, a sighted user sees it and a listener does not. I want those two texts spoken when they change, but only once the check has settled, so that a status in progress stays short.

The simplest idea is to skip the announcement when the status equals the last one. That alone is wrong: a user who presses Check Again and gets the same answer would hear nothing, which is the moment they most need a reply. So I compare the busy flag too, and I forget the last spoken status whenever a check is requested. The second part matters when a check finishes before the first queued Render runs, because then no drawn state ever shows the busy flag changing. Both the button and the callback given to `UpdateHook` have to go through the same path for this to hold.

Take a status of "Still out of date" that is already on screen, and a check that ends with the same words so quickly that two queued renders both see the settled model. Today that raises two identical notifications. With the new lines the request clears `_spokenStatus`, the first render speaks the text and remembers it, and the second finds nothing new and stays silent. For a slower check showing "Checking", the present code sends that word as `ActionCompleted`; the new code sends it as `Other`, and then sends the final status as `ActionCompleted`.

An empty status is the other useful input. Now an empty string goes out as a notification with nothing in it. Afterwards blank texts are dropped, and if nothing remains no notification is raised. If the status ends empty but the release text went from "1.4" to "1.5", the listener hears only "1.5". The recovery and release texts seen at the first announcement after loading serve as the baseline, so opening the prompt does not read the whole page aloud on top of whatever the screen reader already does.

Announcing only while `IsLoaded` is true covers both ends of the view's life. Before loading there is no audience, so I render again from `Loaded`. After unloading, a late answer from a check still running must not talk over the next page. If the view is loaded a second time with the same status, the remembered text keeps it from repeating itself. I read the texts back from the controls and not from the model, because `Changed` may come from another thread and the spoken words should match what was just drawn.

For focus, Render disables every action while the model is busy, including the button that was just pressed, and the framework then moves focus away from a disabled control. I could record the focused button and give focus back afterwards, but that risks pulling it away from somewhere the user has deliberately gone. `AllowFocusWhenDisabled` is the smaller answer: the button keeps focus, still ignores presses while disabled, and is ready when the check ends. The Update button may be absent, so the loop has to tolerate null.

The launch flow constructs this view from a model and pushes it as a locked page, and neither the constructor nor `UpdateHook` changes shape, so that keeps working. Tests should pin down one announcement for two renders of the same state, a spoken answer for a repeated identical result, silence for blank text and after unloading, changed release text spoken only once the check settles, and focus remaining on Check Again throughout. The focus case needs a real window, so it probably belongs in a UI test.

@@ -1,10 +1,12 @@
 /*
  * Draws the update prompt for an UpdateTaltedexModel and redraws whenever the model raises Changed.
  * The buttons call the model's CheckAgainAsync and ContinueAnyway, and the optional static
- * UpdateHook. Render copies the model's texts and busy flag into the controls and announces the
- * status to screen readers. The model owns all state; the view only reflects it.
+ * UpdateHook. Render copies the model's texts and busy flag into the controls, and Announce tells
+ * screen readers what is new. The model owns all state; the view only reflects it and remembers
+ * what it last announced.
  */
 using System;
+using System.Collections.Generic;
 
 using Taltedex.Core.Gateways;
 
@@ -34,6 +36,10 @@
         private readonly ProgressRing _ring;
         private readonly Button _check, _continue, _update;
 
+        // What was last announced. A null status means the next one is spoken even if it reads the same.
+        private string _spokenStatus, _spokenRecovery, _spokenRelease;
+        private bool _spokenBusy;
+
         public UpdateTaltedexView(UpdateTaltedexModel model)
         {
             _model = model;
@@ -46,13 +52,16 @@
             // The Update button exists only when a hook is set and model.Info.CanUpdate holds. The
             // hook is handed the view's XamlRoot and a callback that runs CheckAgainAsync.
             var update = UpdateHook != null && model.Info.CanUpdate
-                ? GuideKit.Action("Update Taltedex", () => UpdateHook?.Invoke(XamlRoot, () => _model.CheckAgainAsync()), prominent: true)
+                ? GuideKit.Action("Update Taltedex", () => UpdateHook?.Invoke(XamlRoot, CheckAgain), prominent: true)
                 : null;
             // Check Again takes the prominent style only when there is no Update button, so one
             // action always stands out.
-            _check = GuideKit.Action("Check Again", () => _model.CheckAgainAsync(), prominent: update == null);
+            _check = GuideKit.Action("Check Again", CheckAgain, prominent: update == null);
             _update = update;
             _continue = GuideKit.Action("Continue Anyway", _model.ContinueAnyway);
+            // Render disables the buttons during a check; the pressed one keeps keyboard focus.
+            foreach (var button in new[] { _update, _check, _continue })
+                if (button != null) button.AllowFocusWhenDisabled = true;
             _ring = new ProgressRing { Width = 16, Height = 16, IsActive = false, Visibility = Visibility.Collapsed };
             _status = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = GuideKit.Brush("TextFillColorSecondaryBrush"), TextAlignment = TextAlignment.Center };
             var busy = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center, MinHeight = 24, Children = { _ring, _status } };
@@ -63,6 +72,8 @@
             // Changed may be raised off the UI thread, so Render is queued onto the dispatcher
             // captured at construction.
             model.Changed += () => _ui.TryEnqueue(Render);
+            // Nothing is announced before the view is loaded, so the opening status is spoken then.
+            Loaded += (_, _) => Render();
             Render();
         }
 
@@ -77,10 +88,44 @@
             _ring.Visibility = _model.Busy ? Visibility.Visible : Visibility.Collapsed;
             _check.IsEnabled = _continue.IsEnabled = !_model.Busy;
             if (_update != null) _update.IsEnabled = !_model.Busy;
-            // Announces the status to screen readers.
-            FrameworkElementAutomationPeer.FromElement(_status)?.RaiseNotificationEvent(
-                AutomationNotificationKind.ActionCompleted, AutomationNotificationProcessing.MostRecent,
-                _model.Status, "update-taltedex");
+            Announce();
+        }
+
+        // Forgets the last spoken status first, so the answer is heard even when it reads the same.
+        private void CheckAgain()
+        {
+            _spokenStatus = null;
+            _model.CheckAgainAsync();
+        }
+
+        // Tells screen readers what is new on screen: the status, and once no check is running
+        // also the recovery and release texts if they changed.
+        private void Announce()
+        {
+            // A late answer must not talk over the page that replaced this one.
+            if (!IsLoaded) return;
+            var busy = _ring.IsActive;
+            var news = new List<string>();
+            if (_spokenStatus != _status.Text || _spokenBusy != busy) news.Add(_status.Text);
+            _spokenStatus = _status.Text;
+            _spokenBusy = busy;
+            // The texts the prompt opens with are the baseline and are not announced.
+            _spokenRecovery ??= _recovery.Text;
+            _spokenRelease ??= _release.Text;
+            if (!busy)
+            {
+                if (_spokenRecovery != _recovery.Text) news.Add(_recovery.Text);
+                if (_spokenRelease != _release.Text) news.Add(_release.Text);
+                _spokenRecovery = _recovery.Text;
+                _spokenRelease = _release.Text;
+            }
+            news.RemoveAll(string.IsNullOrWhiteSpace);
+            if (news.Count == 0) return;
+            var peer = FrameworkElementAutomationPeer.FromElement(_status)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(_status);
+            peer?.RaiseNotificationEvent(
+                busy ? AutomationNotificationKind.Other : AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent, string.Join("\n", news), "update-taltedex");
         }
     }
 }
